Leaving a match, by cancelling or confirming the back-button dialog, can go wrong at awkward moments. A pending computer roll or score count still runs and pushes the game on after the forced loss. A late confirm after the match has ended replaces the real result with a loss. Leaving should stop the match cleanly and apply only while it is still running.

Both ways of leaving end in m_Fsm.ChangeState(State.GameFinishByMe). The match screen's OnCancecl lambda does it, and so does the confirm action of the dialog opened from Update. Neither checks the current state. GameFinishByMe_Enter then ends the game, removes m_UIMultiPlay and pushes the forced-loss result. It does not touch CoBotRoll or CoCalcScore, which this controller started itself. Only DestroyGame calls StopAllCoroutines. If either coroutine is still waiting, it later calls KnockDownPins. That adds a roll to a score card, talks to a view that has already been removed and changes the state to RollFinish, so the abandoned match carries on behind the result screen.

For example, suppose the player confirms the dialog one second into CoBotRoll's wait of 1.5 to 3 seconds. Today the forced-loss screen appears. Then the bot's knocked pins go into m_BotScore, the state moves to RollFinish, and 1.5 s later another computer roll, FrameStart or GameFinish begins. With the fix, GameFinishByMe_Enter first stops this controller's coroutines, so nothing scores and the state stays put.

The second case is timing. Update checks the front view only when Escape is pressed, not when the dialog is confirmed. The match probably keeps running while the dialog is open. If the computer's last roll finishes and the state reaches GameFinish, the result screen is pushed. A confirm after that then forces a loss over a finished match, and a second result screen follows. Confirming twice, or cancelling after confirming, would also enter GameFinishByMe again. I route both exits through one small method. It ignores the request when the state is already GameFinish or GameFinishByMe, and otherwise changes to GameFinishByMe exactly as before. Checking in one place keeps the two exits on the same path, which the Loading_Enter comment promises.

HitFirstPin and HitEnd already check for State.Rolling, so a ball still moving after the player leaves cannot start a score count. They need no change. A test should confirm that leaving during the computer's wait leaves m_BotScore untouched and keeps the state at GameFinishByMe, and that a leave request in GameFinish changes nothing.

@@ -131,8 +131,8 @@
         m_UIMultiPlay.Init(TOTAL_FRAME);
         m_UIMultiPlay.OnItemChanged = OnItemChanged;
         // Cancelling from the match screen takes the same path as confirming the back-button
-        // dialog: a forced loss.
-        m_UIMultiPlay.OnCancecl = () => m_Fsm.ChangeState(State.GameFinishByMe);
+        // dialog: a forced loss, unless the match has already finished.
+        m_UIMultiPlay.OnCancecl = () => LeaveMatch();
         // The pot shown is twice the table fee; for example, a fee of 100 shows 200.
         m_UIMultiPlay.top.SetTotalFee(m_MultiTable.fee * 2);
 
@@ -492,10 +492,26 @@
     }
 
     /// <summary>
+    /// Leaving counts as a loss only while the match is still running; once it has finished, or
+    /// the player has already left, the request is ignored.
+    /// </summary>
+    void LeaveMatch()
+    {
+        if (m_Fsm.State == State.GameFinish || m_Fsm.State == State.GameFinishByMe)
+        {
+            return;
+        }
+        m_Fsm.ChangeState(State.GameFinishByMe);
+    }
+
+    /// <summary>
     /// Leaving the match counts as a loss.
     /// </summary>
     void GameFinishByMe_Enter()
     {
+        // A pending computer roll or score count would otherwise score a roll and move on to
+        // RollFinish after the player has left.
+        StopAllCoroutines();
         SingletonMonoBehaviour<GameManager>.Instance.GameEnd();
         m_CameraController.Init(null);
 
@@ -613,7 +629,7 @@
         if (front is UIMultiPlay)
         {
             // The leave-match dialog has an empty cancel action, which keeps the match running.
-            viewManager.ShowMessageBox(UtilLocal.Get(199), UtilLocal.Get(53), () => m_Fsm.ChangeState(State.GameFinishByMe), () => { });
+            viewManager.ShowMessageBox(UtilLocal.Get(199), UtilLocal.Get(53), () => LeaveMatch(), () => { });
         }
         else if (front is UIMultiStart)
         {
